The race info panel has a fixed number of picture slots for opponents and for maneuvers. When a track has more entries than slots, the extra ones are dropped and the panel says nothing, so a player can enter a race believing the lineup is smaller than it is. For each of the two lists, let a scene author optionally place a label that shows how many entries did not fit, in the form "+2". The label must be hidden when everything fits. Panels with no such label must look and behave as they do today.

The panel fills its opponent pictures from trackData.OpponentData and its maneuver pictures from trackData.ManeuverData. Each list has a fixed array of Image slots. A slot with a matching entry is activated and given that entry's sprite, and a slot without one is deactivated. The comments on both methods spell out the other side of the rule: entries past the number of slots are not shown. That is a reasonable layout limit, but nothing on the panel reveals that it has been reached.

The information needed to fix this is already at hand in both methods. imageCount holds the number of entries, and the slot array knows its own length, so the difference is the number of entries left out. What is missing is somewhere to display it. I want one optional Text per list, assigned in the inspector like the other widgets, because a scene may have room for a counter beside the opponents and none beside the maneuvers.

The slots themselves suggest two other routes. Creating extra Image objects at runtime would show every entry, but the slots are authored in the scene, and growing the row could push it out of its layout. Giving up the last slot for a counter would not work directly, since a slot is an Image and cannot display text, and it would also hide one more entry than necessary. A separate label leaves every existing slot doing exactly what it does now.

Take a track with seven opponents on a panel with five slots. Under the present lines the five slots get sprites, the last two opponents vanish, and the player sees what looks like a field of five. With the new lines the same five sprites appear and the opponent label is activated with the text "+2". For three opponents in five slots, the present code deactivates slots 3 and 4. That stays the same, and the difference of minus two means the label is deactivated.

The boundary is where the two counts are equal. Five opponents in five slots give a difference of zero, and "+0" would be noise, so the label is shown only when the difference is greater than zero. Hiding it explicitly in the other case matters as much as showing it: SetTrackInfo can be called again for another track, and a "+2" from a crowded race must not linger over a small one. Activating the label again when it is needed also covers a scene where it starts out inactive.

Existing panels will not have these labels assigned. DisplayTrackInfoOnReported calls SetTrackInfo and then TurnOn, and ScreenJobs adds this component while supplying fields by name, so it probably leaves the new ones empty. An unassigned label therefore has to be a supported state, and the helper returns early for it. The signature of SetTrackInfo does not change, so neither caller needs to be touched.

Both lists follow the same rule, so one private helper takes the label, the entry count and the slot count, and each method calls it once after its loop. The text is a plus sign and a number, with no words in it, so I see no need for a localization key. The comments on the two methods now say that surplus entries are counted when a label is assigned, because simply saying they are not shown would be only half the story. The summary at the top of the file gets a short mention too.

A test should pin down the equal case, one entry over, and fewer entries than slots, checking both the active state and the text of the label. It should also show a crowded track followed by a small one on the same panel and confirm that the label disappears. Finally, a panel with no labels assigned should accept a crowded track without an exception and still fill its slots. The maneuver list deserves the same checks, mainly to catch its call being wired to the opponent label or array by mistake.

@@ -1,6 +1,7 @@
 /*
  * Controls the race-info panel that shows one track's title, bonus, shape, picture, opponents and
- * maneuvers. SetTrackInfo fills the panel from track data. TurnOn plays the open animation,
+ * maneuvers. SetTrackInfo fills the panel from track data; optional labels count the opponents and
+ * maneuvers that do not fit in the image slots. TurnOn plays the open animation,
  * switches off the racing nav tab and starts listening to the nav tab buttons, so that pressing
  * any of them closes the panel. TurnOff clears the animator bool and stops listening to the tabs.
  * The cancel button closes the panel and turns the racing tab back on. A turning-on flag stops
@@ -36,6 +37,16 @@
         private Image[] _opponentImages;
         [SerializeField]
         private Image[] _maneuverImages;
+        /// <summary>
+        /// Optional label for the number of opponents that have no image slot.
+        /// </summary>
+        [SerializeField]
+        private Text _opponentOverflowText;
+        /// <summary>
+        /// Optional label for the number of maneuvers that have no image slot.
+        /// </summary>
+        [SerializeField]
+        private Text _maneuverOverflowText;
         [SerializeField]
         private AbstractMonitorBehaviour _raceButtonReporter;
         [SerializeField]
@@ -124,7 +135,7 @@
         /// <summary>
         /// Shows one image slot per opponent and hides the rest. With 5 slots and 3 opponents,
         /// slots 0 to 2 get opponent sprites and slots 3 and 4 are hidden. Opponents beyond the
-        /// number of slots are not shown.
+        /// number of slots get no image; they are counted in the overflow label if there is one.
         /// </summary>
         private void SetOpponentImages(TrackDataScriptableObject trackData) {
             int imageCount = trackData.OpponentData.Length;
@@ -137,11 +148,12 @@
                     _opponentImages[i].gameObject.SetActive(false);
                 }
             }
+            SetOverflowText(_opponentOverflowText, imageCount, _opponentImages.Length);
         }
 
         /// <summary>
         /// Same slot rule as the opponents: slots past the maneuver count are hidden, and maneuvers
-        /// past the slot count are not shown.
+        /// past the slot count get no image and are counted in their own overflow label.
         /// </summary>
         private void SetManeuverImages(TrackDataScriptableObject trackData) {
             int imageCount = trackData.ManeuverData.Length;
@@ -154,6 +166,24 @@
                     _maneuverImages[i].gameObject.SetActive(false);
                 }
             }
+            SetOverflowText(_maneuverOverflowText, imageCount, _maneuverImages.Length);
+        }
+
+        /// <summary>
+        /// Shows how many entries have no image slot. With 5 slots and 7 entries the label reads
+        /// "+2". The label is hidden when every entry has a slot. Panels without a label are left
+        /// as they are.
+        /// </summary>
+        private void SetOverflowText(Text overflowText, int entryCount, int slotCount) {
+            if(overflowText == null) { return; }
+            int overflowCount = entryCount - slotCount;
+            if(overflowCount > 0) {
+                overflowText.gameObject.SetActive(true);
+                overflowText.text = "+" + overflowCount;
+            } else {
+                // Hidden explicitly so a count from the previous track does not stay visible.
+                overflowText.gameObject.SetActive(false);
+            }
         }
 
         public void TurnOn() {
